The tank start, stop and manual buttons can act on the wrong tank. When an entry in the tank data is empty, the list leaves it out, and every row below it then stands for a neighbouring tank. The buttons must always command the tank shown in the selected row. The selection should stay on that tank when the list is redrawn, or clear if the tank is no longer listed.

The tank list and the tank buttons count differently. RefreshState drops the null entries of TankShowAttributes before it fills lstTanks, so a row number is a position among the entries that remain. RunTank passes that same row number to ElementAt over the tanks of all stations, where nothing is dropped. The two counts agree only while no null entry comes before the selected row. After that, a button press starts or stops a different tank from the one on screen, which on a production line is a serious mistake.

Take three entries A, null, C. The list shows A and C, and selecting C gives SelectedIndex 1. Today ElementAt(1) picks the second tank, the one whose entry is missing, and executes its command. If each row remembers where its entry stood, the positions are 0 and 2, row 1 leads to ElementAt(2), and C gets the command. With no null entries the positions are 0, 1, 2, and every button does exactly what it does now.

The redraw has the same flaw, because it puts back the old row number rather than the old tank. Say A, B, C are listed with C selected at row 2, and A's entry becomes null. Two rows remain, and assigning 2 to SelectedIndex throws ArgumentOutOfRangeException. Had B been selected, row 1 would now silently mean C. So I turn the selected row into its tank position before clearing, then look that position up among the new ones: C is found at row 1 and stays selected. If the selected tank itself has gone, Array.IndexOf returns -1, which clears the selection, and RunTank already does nothing in that state. The rebuild condition must compare positions as well as texts, since two tanks could in principle produce identical lines while a null entry moves between them.

I considered showing an empty row for each null entry, which would keep the counts equal, but it would change what operators see and offer rows with nothing to identify them. Matching by TankNo is another route, yet it would rest on that number being unique and on the tank objects exposing it too, neither of which I want to assume. Keeping positions retains the pairing RunTank already relies on, namely that TankShowAttributes and the concatenated station tanks are in the same order. That order probably comes from how the controller fills the array, and it still has to be checked there.

A test should set an early entry of TankShowAttributes to null, refresh, select a later row and confirm that the command reaches the tank named in that row. A second one should select the last row, blank an earlier entry and check that the refresh does not throw and the same tank stays selected. A third should blank the selected entry and expect no selection.

@@ -130,16 +130,21 @@
         }
 
         /// <summary>
+        /// 料斗列表每一行对应的料斗位置，空的料斗不显示，行号与位置可能不同
+        /// </summary>
+        private int[] tankPositions = new int[0];
+
+        /// <summary>
         /// 选中料斗的命令（启动、停止、手动）
         /// </summary>
         private void RunTank(Func<BaseTank, RelayCommand> command)
         {
             Run(s =>
             {
-                // The selected row index is taken as a position in all stations' tanks
-                // concatenated in order, and the chosen command runs with a null parameter; with
-                // no selection nothing runs.
-                if (lstTanks.SelectedIndex >= 0) command(s.ArrStation.SelectMany(a => a.Tanks).ElementAt(lstTanks.SelectedIndex)).Execute(null);
+                // The selected row is translated to its position in all stations' tanks
+                // concatenated in order, because the list leaves out null entries. The chosen
+                // command runs with a null parameter; with no selection nothing runs.
+                if (lstTanks.SelectedIndex >= 0) command(s.ArrStation.SelectMany(a => a.Tanks).ElementAt(tankPositions[lstTanks.SelectedIndex])).Execute(null);
             });
         }
         private void btnTankStart_Click(object sender, EventArgs e) { RunTank(t => t.ClickCommandStart); }
@@ -225,16 +230,22 @@
                 lstSchedule.Items.AddRange(schedule);
             }
 
-            string[] tanks = Stations.TankShowAttributes.Where(t => t != null)
-                .Select(t => string.Format("{0}  {1}  库存: {2}  低料位: {3}  禁用: {4}", t.TankNo, t.MaterialNo, t.Stock, t.LowLevel, t.BucketNoLock)).ToArray();
-            if (!tanks.SequenceEqual(lstTanks.Items.Cast<string>()))
-            {
-                // The previous selected index is restored after the rebuild, so the tank buttons
-                // keep targeting the same row position.
-                int selected = lstTanks.SelectedIndex;
+            // Positions are taken before the null entries are skipped, so each row still knows
+            // which tank it stands for.
+            var shown = Stations.TankShowAttributes.Select((t, i) => new { Tank = t, Position = i })
+                .Where(x => x.Tank != null).ToArray();
+            string[] tanks = shown.Select(x => string.Format("{0}  {1}  库存: {2}  低料位: {3}  禁用: {4}",
+                x.Tank.TankNo, x.Tank.MaterialNo, x.Tank.Stock, x.Tank.LowLevel, x.Tank.BucketNoLock)).ToArray();
+            int[] positions = shown.Select(x => x.Position).ToArray();
+            if (!tanks.SequenceEqual(lstTanks.Items.Cast<string>()) || !positions.SequenceEqual(tankPositions))
+            {
+                // The selection follows the tank, not the row; when that tank is no longer
+                // listed, IndexOf gives -1 and the selection is cleared.
+                int selected = lstTanks.SelectedIndex >= 0 ? tankPositions[lstTanks.SelectedIndex] : -1;
                 lstTanks.Items.Clear();
                 lstTanks.Items.AddRange(tanks);
-                lstTanks.SelectedIndex = selected;
+                tankPositions = positions;
+                lstTanks.SelectedIndex = Array.IndexOf(tankPositions, selected);
             }
         }
 
